When a device category is added to the DDK enum or the host enum but not to the mapping, nothing says so. The value quietly becomes Int32.MaxValue cast to the host enum, or Unknown on the way back, and the device shows up under a meaningless category. We want to be able to ask, for each direction, which defined categories have no counterpart of the same name, so that a test can catch a forgotten or mixed-up entry. Callers should also have a name for the "no host category" value. Existing mapping results must not change.

The mapping between the DDK categories and the host categories is written out by hand, one case per name, in two switches. The header says both list the same 19 names and that anything else takes a default branch. The class comment is frank about the weakness: a category added to either enum has to be added to both switches, or it silently falls through to the default, and the compiler never complains. So the risk is known, but the only protection is that someone reads the comment.

The two defaults also hide the problem in different ways. Going to the host, an unlisted value becomes Int32.MaxValue cast to the host enum, and the comment there tells callers to test for it explicitly. Yet there is no name to test against, so each caller would have to repeat the cast. Coming back, an unlisted host value becomes Unknown, and the comment there admits that the original category is lost at that point. Neither method throws, so the mistake would probably surface only as a device in an odd place in the host.

Suppose the DDK enum gains a member called Degasser with the value 20 and nobody touches the switch. GetHostDeviceCategory returns the host value 2147483647, which matches no case name, and sending that back gives Unknown. Today nothing in this class points at Degasser. With the new GetDDKCategoriesWithoutHostMatch, the returned list contains Degasser. Sampler, by contrast, maps to the host's Sampler, the names agree, and it stays out of the list.

I want the check to follow the rule the mapping itself follows, which is that names match. So for each defined value I compare the text of the category with the text of what the mapping returns. An unlisted DDK value yields a host value whose text is the bare number 2147483647, which cannot equal a member name. Comparing names rather than merely looking for the default result has a second benefit: the cases are long, nearly identical lines, and a copied line that returns Temperature for Flow would be caught as well, even though it never reaches the default.

Unknown needs care in both directions. The DDK's Unknown has no case on purpose and becomes the Int32.MaxValue value, so a plain name comparison would report it every time and the list could never be empty. I skip it explicitly in the DDK check. In the host check I need no such exception: if the host enum has a member of that name, it falls to the default, comes back as the DDK's Unknown, and the names agree. I do not know from here whether the host has one, and the comparison is right either way.

The alternative the code suggests is to drop the switches and translate by parsing the name at run time. That would pick up new members automatically, but it would change results for values that take the default today, and it would turn a deliberate list into an implicit one. Throwing from the default branches is worse still, because SmartXDeviceNode returns GetDDKDeviceCategory straight from the node's category, and SmartXSettings passes the host result on as an argument. An exception there would break a caller that currently gets a value back. A separate question that can be asked from a test leaves those paths alone.

I also considered checking once when the class is first used and asserting. That puts the cost and the failure into whichever caller happens to come first, and a newer host with one extra category could then disturb an otherwise working editor. Returning a list leaves it to the caller to decide how serious a gap is. I return the enum values themselves rather than text, so a test can compare them directly and a failure message still prints the names.

For the sentinel I add a public constant, UnmappedHostCategory, defined as the very same cast, and the host default returns it. The value stays 2147483647, so any code that already compares against the cast keeps working. The comments that spell out the number in the affected places should refer to the name instead, and the class comment should say that the compiler still will not help but the two checks will. The lists need System.Collections.Generic, which means one more using directive.

The checks only see members that the enums define, because they walk Enum.GetValues. A host value cast from an arbitrary integer still goes to Unknown and is not listed, which is right: there is no name to match. If one enum had two names for the same number, the walk would meet that value twice and could list it twice. That is harmless for a check whose healthy answer is an empty list, so I do not add handling for it.

A test should assert that both lists are empty against the current enums, though whether the host enum already has members beyond the mapped ones still has to be checked; if it does, the test has to name them as accepted. It should also pin that the DDK's Unknown maps to UnmappedHostCategory and is absent from the DDK list, that UnmappedHostCategory maps back to Unknown, and that the constant still equals Int32.MaxValue as a number. Together those cover the intended exception, the round trip of the sentinel and the forgotten-entry case that motivates the work.

@@ -4,21 +4,31 @@
  * the host and back to itself. Values outside that list take each method's default branch: values
  * going to the host become Int32.MaxValue cast to the host enum, and values coming back become
  * Unknown. Because the matching goes by name, the two enums need not share numeric values.
+ * Two further methods, one per direction, list the defined categories whose counterpart does not
+ * carry the same name, so that a test can find a forgotten or mixed-up case.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.Torrerix.InstrumentMethod.Interfaces.SmartX;
 
 namespace Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Implementation.SmartX
 {
 	/// <summary>
 	/// A category added to either enum must be added to both switches, or it silently takes the
-	/// default branch, since nothing here makes the compiler report a missing case.
+	/// default branch, since nothing here makes the compiler report a missing case. Such a gap
+	/// shows up in GetDDKCategoriesWithoutHostMatch or GetHostCategoriesWithoutDDKMatch.
 	/// </summary>
 	internal static class EnumMappings
 	{
 		/// <summary>
+		/// The host value that stands for "no host category". It is not meant to match any member
+		/// of the host enum.
+		/// </summary>
+		public const DeviceCategory UnmappedHostCategory = (DeviceCategory)Int32.MaxValue;
+
+		/// <summary>
 		/// Maps DDK categories to host categories by name. A value with no case here, including the
-		/// DDK's Unknown, becomes (DeviceCategory)Int32.MaxValue instead of
+		/// DDK's Unknown, becomes UnmappedHostCategory instead of
 		/// throwing. Callers should expect that value when a category has not been listed.
 		/// </summary>
 		public static DeviceCategory GetHostDeviceCategory(Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.DeviceCategory deviceCategory)
@@ -52,15 +62,16 @@
 				case Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.DeviceCategory.Sampler: return InstrumentMethod.Interfaces.SmartX.DeviceCategory.Sampler;
 				// Casting an integer to an enum never throws in C#, even when no member has that
 				// value, so callers get a value that matches none of the names listed above and
-				// must test for it explicitly.
-				default: return (InstrumentMethod.Interfaces.SmartX.DeviceCategory)Int32.MaxValue;
+				// must test for it explicitly by comparing with UnmappedHostCategory.
+				default: return UnmappedHostCategory;
 			}
 		}
 
 		/// <summary>
 		/// The reverse mapping. It includes a host SwitchingValve case, as the method above does,
 		/// so the two are inverses for that value. Every unlisted host value maps to the DDK's
-		/// Unknown.
+		/// Unknown. GetHostCategoriesWithoutDDKMatch tells which defined host categories are
+		/// affected.
 		/// </summary>
 		public static Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.DeviceCategory GetDDKDeviceCategory(DeviceCategory hostCategory)
 		{
@@ -89,9 +100,45 @@
 				case DeviceCategory.Sampler: return Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.DeviceCategory.Sampler;
 				// Every unlisted host value lands on Unknown, so which host value came in is lost
 				// at this point, and sending that Unknown back through GetHostDeviceCategory
-				// yields the Int32.MaxValue value rather than the original category.
+				// yields UnmappedHostCategory rather than the original category.
 				default: return Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.DeviceCategory.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Lists the defined DDK categories that GetHostDeviceCategory does not map to a host
+		/// category of the same name. The list is empty when the mapping is complete.
+		/// </summary>
+		public static IList<Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.DeviceCategory> GetDDKCategoriesWithoutHostMatch()
+		{
+			var unmatched = new List<Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.DeviceCategory>();
+			foreach (Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.DeviceCategory category in Enum.GetValues(typeof(Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.DeviceCategory)))
+			{
+				// Unknown has no case on purpose, so it is not a gap.
+				if (category == Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.DeviceCategory.Unknown)
+					continue;
+
+				// Comparing names also finds a case that returns the wrong member.
+				if (GetHostDeviceCategory(category).ToString() != category.ToString())
+					unmatched.Add(category);
+			}
+			return unmatched;
+		}
+
+		/// <summary>
+		/// Lists the defined host categories that GetDDKDeviceCategory does not map to a DDK
+		/// category of the same name. The list is empty when the mapping is complete.
+		/// </summary>
+		public static IList<DeviceCategory> GetHostCategoriesWithoutDDKMatch()
+		{
+			var unmatched = new List<DeviceCategory>();
+			foreach (DeviceCategory hostCategory in Enum.GetValues(typeof(DeviceCategory)))
+			{
+				// A host member named Unknown would come back as the DDK's Unknown and so match.
+				if (GetDDKDeviceCategory(hostCategory).ToString() != hostCategory.ToString())
+					unmatched.Add(hostCategory);
+			}
+			return unmatched;
+		}
 	}
 }
